A viewer can carry a nickname, a display name and a plain name, but nothing on the viewer says which of them should be used when the viewer is addressed aloud. Each consumer has to choose for itself, and a nickname of only spaces is easily taken for a real one. The viewer should offer one name to speak: the nickname if there is one, without surrounding spaces, otherwise the display name, otherwise the name. Listeners should be told when that name may have changed, in addition to today's notifications. Saved viewer data must stay as it is.

The viewer holds three names side by side. `Name` and `Display` are plain auto properties, while `Nickname` has a backing field and a setter that goes through `ChangeNotifier.SetField`. Nothing ranks them. Code that wants to say a viewer's name has to write its own fallback, and two such places can easily disagree about what an empty nickname means. The choice depends only on values the viewer already owns, so I want to make it here, once.

I settle on a read-only `SpokenName`. It returns the nickname when that holds something other than white space, then `Display` by the same test, then `Name`. I trim the nickname because it is probably typed by hand, and stray spaces around it have no place in speech. I leave `Display` and `Name` as they come, since they probably arrive from the chat service in a settled form. If all three are empty, the result is whatever `Name` holds, null included; inventing a placeholder text would be a decision for whoever speaks it.

Take a viewer with `Name` "robin_42", `Display` "Robin_42" and `Nickname` set to three spaces. Today a consumer that only checks the nickname for null or empty picks the three spaces and has nothing to say. With the new property the same viewer gives "Robin_42". If the nickname becomes " Rob ", `SpokenName` gives "Rob", while `Nickname` itself still returns " Rob " with its spaces, because I do not touch what is stored.

A computed value is awkward for anything bound to it unless it announces itself. For the nickname, the setter is the natural spot. I read `SpokenName` before and after the `SetField` call and raise a second notification only when the two differ. I could try to use a result from `SetField`, but the present setter ignores whatever it returns, so I cannot assume it reports a change. Comparing the spoken name is also the better test: going from "Rob" to "Rob " changes the nickname but not what is spoken, so only the nickname should be announced.

`Name` and `Display` work differently. Their setters are silent, and the comment on `RecordUpdate` says the viewer list sets such properties and then tells the listeners. Turning them into notifying properties would look tidy, but a caller that sets `Display` and then calls `RecordUpdate` would make listeners hear about it twice. I therefore leave both as auto properties and let the derived notification follow the existing announcement.

The right place for that is `OnPropertyChanged`, because `RecordUpdate` already forwards to it and it is internal, so other code in the assembly may call it directly. After raising the event for the given property, it checks whether that property can influence the spoken name. At that point the old value is gone, so I cannot compare before and after as the nickname setter does. Instead I ask whether the property is in play at all. With a nickname present, neither of the other two matters. Without one, `Display` always matters, and `Name` matters only while `Display` is blank.

The case where `Display` becomes blank deserves care. A rule that only looks at which property currently supplies the name would miss it, since by then the supplier is `Name` while the announcement is for `Display`. Treating every `Display` announcement as relevant when there is no nickname covers this. The price is an occasional notification for `SpokenName` although the text is the same, for example when `RecordUpdate` is called for an unchanged `Display`. Listeners just read the same value again, which is harmless, and the summary of `RecordUpdate` should mention the extra announcement.

Saved data must not gain a field. `Name` and `Display` carry `JsonProperty` attributes, and a public getter would be written out by Json.NET by default, so `SpokenName` gets `JsonIgnore`. The helper that tests for a nickname is private and is not serialized without an attribute. Loading should be unaffected too: if the serializer assigns the nickname before the other names, the setter merely compares two interim values, and there are probably no listeners yet.

The comments need to keep up. The class remarks speak only of tracked state properties raising the event, so they should also say that `SpokenName` follows the names it is built from. On `Name` and `Display` I want a short remark that setting them is silent and that `RecordUpdate` must follow, because someone who binds to the spoken name would otherwise wonder why it lags behind a direct assignment.

A test should pin the order of the fallback, including a nickname of spaces and a blank `Display`. It should also check the events: a nickname change from "Rob" to "Rob " raises nothing for `SpokenName`, clearing the nickname raises it once, and `RecordUpdate` for `Display` raises it only without a nickname. A `RecordUpdate` for `Name` with a filled `Display` must raise `Name` alone. Last, serializing a viewer must produce no entry for the spoken name. One thing remains to be checked elsewhere: a listener that reacts to every notification regardless of its property name will probably run once more in these cases.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>Use this class to access information about a chat participant, such as their unique
 /// identifier, display name, assigned role, subscription status, and current presence in the channel.
-/// Changes to the tracked state properties raise <see cref="PropertyChanged"/>.</remarks>
+/// Changes to the tracked state properties raise <see cref="PropertyChanged"/>. <see cref="SpokenName"/> is
+/// derived from the nickname, display name and name, and is announced together with them.</remarks>
 public class Viewer : INotifyPropertyChanged
 {
 
@@ -24,12 +25,16 @@
     /// <summary>
     /// Gets or sets the name associated with this person.
     /// </summary>
+    /// <remarks>Setting it raises no notification. Call <see cref="RecordUpdate"/> afterwards, so that
+    /// listeners to this property and to <see cref="SpokenName"/> are told.</remarks>
     [JsonProperty("name")]
     public string Name { get; set; }
 
     /// <summary>
     /// Gets or sets the display name shown to other users.
     /// </summary>
+    /// <remarks>Setting it raises no notification. Call <see cref="RecordUpdate"/> afterwards, so that
+    /// listeners to this property and to <see cref="SpokenName"/> are told.</remarks>
     [JsonProperty("display")]
     public string Display { get; set; }
 
@@ -131,9 +136,37 @@
     {
         get => _Nickname;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => ChangeNotifier.SetField(this, ref _Nickname, value, PropertyChanged, nameof(Nickname));
+        set
+        {
+            string before = SpokenName;
+            ChangeNotifier.SetField(this, ref _Nickname, value, PropertyChanged, nameof(Nickname));
+
+            if (SpokenName != before)
+                OnPropertyChanged(nameof(SpokenName));
+        }
     }
     private string _Nickname;
+
+    /// <summary>
+    /// Gets a value indicating whether the nickname holds anything that can be spoken.
+    /// </summary>
+    private bool HasNickname => !string.IsNullOrWhiteSpace(_Nickname);
+
+    /// <summary>
+    /// Gets the name to speak for this viewer: the nickname if there is one, otherwise the display name,
+    /// otherwise the name.
+    /// </summary>
+    [JsonIgnore]
+    public string SpokenName
+    {
+        get
+        {
+            if (HasNickname)
+                return _Nickname.Trim();
+
+            return string.IsNullOrWhiteSpace(Display) ? Name : Display;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to use a random voice for each message.
@@ -180,10 +213,31 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    internal void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (AffectsSpokenName(propertyName))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpokenName)));
+    }
+
+    /// <summary>
+    /// Determines whether an update of the display name or name can change <see cref="SpokenName"/>.
+    /// </summary>
+    private bool AffectsSpokenName(string propertyName)
+    {
+        if (HasNickname)
+            return false;
+
+        if (propertyName == nameof(Display))
+            return true;
+
+        return propertyName == nameof(Name) && string.IsNullOrWhiteSpace(Display);
+    }
 
     /// <summary>
     /// Tells the listeners that the named properties were set by the viewer list (they have no change check of their own).
+    /// <see cref="SpokenName"/> is announced as well when it depends on the named property.
     /// </summary>
     public void RecordUpdate(string propertyName) => OnPropertyChanged(propertyName);
 
